In the live view window, a failed connection attempt shows its error only until the socket's closing report arrives, which replaces it with "Not connected". The developer never gets to read why it failed. Worse, if Connect is clicked again before that late report comes in, the report lands on the new attempt: the window forgets the new connection, and once it opens the button can no longer end it. The status, the button and the remembered connection should follow only the current attempt, and the reason for a failed attempt should stay readable until the next one.

The window keeps one socket in the webSocket field, but the reports that reach ShowStatus do not say which socket they come from. The Opened, Closed and Error handlers all pass only a text and a flag, and ShowStatus applies them to whatever the field holds when the queued action runs. That is sound only if a socket falls silent once the field has been cleared, and nothing in these lines guarantees it.

A failed connect breaks that assumption. ShowError computes the flag from the socket's state, which is not Open, so ShowStatus sets the caption to Connect and clears the field. The library most likely raises Closed right after Error in this case. That is worth checking against the version in use, but the handlers should be correct either way.

Take an error whose message is "refused". Today the label becomes "Error: refused" and the field becomes null. Then Closed arrives and the label becomes "Not connected", because the text and the caption are set without looking at the field at all. With the socket passed along, the first step is the same, but the Closed report finds that its socket is no longer the one in the field and returns, so "Error: refused" stays until the next click writes "Connecting to ...".

The second example is a quick retry. The first socket, A, fails and the field is cleared; a click builds B, which is still connecting when A's Closed gets its turn. Today the condition sees a field that is not null and a state that is not Open, both of which describe B, so B is dropped from the field. When B opens, the label says connected and the caption says Disconnect, yet the field is null, so a click cannot reach B and closing the form does not close it. With the new check A is not B, nothing happens, and B's own Opened report finds B still in the field.

I considered clearing the field only on Closed, which is what the opening comment claims today. That would leave the button tied to a dead socket if an error ever came without a Closed, so I keep clearing on failure and correct the comment instead. Detaching the handlers is no better: they are lambdas, and an action already queued through OnUIThread would still run afterwards. Comparing sockets inside the queued action covers both cases, since the click handler and ShowStatus both write the field on the UI thread.

There is one consequence to handle. If a socket reports an error while connecting and then opens after all, its Opened report is now ignored, and it would stay connected with no button able to end it. So when a given-up socket reports that it is connected, ShowStatus closes it. An error on a socket that is still open behaves as before: the flag is true, the socket stays in the field, the caption stays Disconnect, and a later Closed from it still shows "Not connected".

The message and frame handlers need the socket as well, because their catch blocks go through ShowError. Otherwise a bad frame from A would be judged by B's state and could clear B. I leave the success paths alone: a late frame or value list is drawn as it is today, and it touches neither the status nor the field. The signatures that change are all private, and the main form and the window test only create or open the form, so nothing outside is affected.

A test should pin down the order of reports, not timing. Error followed by Closed from the same socket must leave the error text and the Connect caption. Closed from A while B is connecting must leave B's status text in place, and after B opens a click must close B rather than build a third socket. A normal disconnect should still end on "Not connected" with the field cleared.

@@ -3,7 +3,8 @@
  * arrives: binary data goes to pbFrame, and text goes to lblValues. The socket raises its events
  * off the UI thread, so every handler routes its control updates through OnUIThread. The one
  * button both connects and disconnects. The webSocket field is cleared in ShowStatus, not on
- * click, so a new socket is built only after the old one reports closed.
+ * click, so a new socket is built only after the old one reports closed or fails. Status reports
+ * of a socket that is no longer in the field are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +40,20 @@
 				webSocket.Close();
 				return;
 			}
-			webSocket = new WebSocket("ws://" + RPRamperPro.RPIPAddress + "/", RPRamperPro.kPreviewSubProtocol);
-			webSocket.Opened += (o, args) => ShowStatus("Connected to " + RPRamperPro.RPIPAddress, true);
-			webSocket.Closed += (o, args) => ShowStatus("Not connected", false);
-			webSocket.Error += (o, args) => ShowError(new ErrorEventArgs { Message = args.Exception.Message });
-			webSocket.MessageReceived += (o, args) => PreviewReceived(args.Message);
-			webSocket.DataReceived += (o, args) => FrameReceived(args.Data);
+			// Each handler passes on the socket it belongs to, so ShowStatus can tell its reports
+			// from those of a later socket.
+			var socket = new WebSocket("ws://" + RPRamperPro.RPIPAddress + "/", RPRamperPro.kPreviewSubProtocol);
+			socket.Opened += (o, args) => ShowStatus(socket, "Connected to " + RPRamperPro.RPIPAddress, true);
+			socket.Closed += (o, args) => ShowStatus(socket, "Not connected", false);
+			socket.Error += (o, args) => ShowError(socket, new ErrorEventArgs { Message = args.Exception.Message });
+			socket.MessageReceived += (o, args) => PreviewReceived(socket, args.Message);
+			socket.DataReceived += (o, args) => FrameReceived(socket, args.Data);
+			webSocket = socket;
 			lblStatus.Text = "Connecting to " + RPRamperPro.RPIPAddress + "...";
 			webSocket.Open();
 		}
 
-		private void PreviewReceived(string message)
+		private void PreviewReceived(WebSocket socket, string message)
 		{
 			try
 			{
@@ -63,11 +67,11 @@
 			}
 			catch (Exception ex)
 			{
-				ShowError(new ErrorEventArgs { Message = ex.Message });
+				ShowError(socket, new ErrorEventArgs { Message = ex.Message });
 			}
 		}
 
-		private void FrameReceived(byte[] data)
+		private void FrameReceived(WebSocket socket, byte[] data)
 		{
 			try
 			{
@@ -78,7 +82,7 @@
 			}
 			catch (Exception ex)
 			{
-				ShowError(new ErrorEventArgs { Message = ex.Message });
+				ShowError(socket, new ErrorEventArgs { Message = ex.Message });
 			}
 		}
 
@@ -91,22 +95,30 @@
 			if (previous != null) previous.Dispose();
 		}
 
-		private void ShowError(ErrorEventArgs e)
+		private void ShowError(WebSocket socket, ErrorEventArgs e)
 		{
 			// An error while the socket is still open keeps the Disconnect caption and keeps the
 			// socket.
-			ShowStatus("Error: " + e.Message, webSocket != null && webSocket.State == WebSocketState.Open);
+			ShowStatus(socket, "Error: " + e.Message, socket.State == WebSocketState.Open);
 		}
 
-		private void ShowStatus(string status, bool connected)
+		private void ShowStatus(WebSocket socket, string status, bool connected)
 		{
 			OnUIThread(() =>
 			{
+				// A socket that was given up can still report, for example its Closed after a
+				// failed connect. That must not touch the error text or a later socket.
+				if (socket != webSocket)
+				{
+					// If it opened after all, no button could end it any more.
+					if (connected) socket.Close();
+					return;
+				}
 				lblStatus.Text = status;
 				btnConnect.Text = connected ? "Disconnect" : "Connect";
 				// Clearing the field only when the socket is not open lets the next click create a
 				// fresh socket.
-				if (!connected && webSocket != null && webSocket.State != WebSocketState.Open)
+				if (!connected && socket.State != WebSocketState.Open)
 					webSocket = null;
 			});
 		}
